Anyone setting up a geolocation from a map usually has one piece of text such as "37.7749, -122.4194", yet the cmdlet only takes latitude and longitude separately, so each script has to split the text itself. Accept the pair, latitude first, through a Coordinates parameter. Malformed text should stop with a clear message. A Latitude or Longitude that is also supplied should win over its half.

Today ProcessRecord builds an empty ALBGeoLocation and copies Latitude only when _LatitudeSpecified is set, with a matching check for Longitude. Each coordinate therefore has to arrive as its own value. Someone holding "37.7749, -122.4194" must cut it at the comma and pass the halves separately. A script that also converts the halves itself can easily get that wrong, because a culture that writes decimals with a comma can read the same digits differently.

I want Coordinates to be a string, not an array of two decimals. An array would suit two typed numbers, but the need is for copied text, and a single quoted string does not convert to two numbers on its own. The price is that the value has to be quoted, since an unquoted comma makes PowerShell build an array; the comment on the parameter should say so. I parse with the invariant culture, so the dot is always the decimal separator, and with NumberStyles.Float, which allows surrounding spaces and a leading sign. Parsing goes straight to decimal, so no binary rounding creeps in.

The pair is applied just before the existing Latitude check. That gives precedence without any further logic: the pair fills both properties, then a separately supplied value overwrites its own half. Rejecting the combination is the other option, but overriding one half is a reasonable thing to ask for, and the rule is short enough to document. I leave Coordinates out of pipeline property binding on purpose. Otherwise incoming objects that happen to carry a property of that name would begin to affect the result, and existing pipelines should keep behaving as they do.

With "37.7749, -122.4194" there is no way to pass the text whole at present; afterwards Latitude becomes 37.7749 and Longitude -122.4194. Adding Latitude 0 to the same call gives 0 and -122.4194, because the existing check looks at the flag and not at the value. "37.7749" alone yields one part, and "37,7749, -122,4194" yields four, so both stop with an ArgumentException that states the expected form. "north, -122.4194" has two parts but fails on the first number and ends the same way. Null or empty text is refused at binding by ValidateNotNullOrEmpty, so the split never meets a null. I do no range check here: "95, 10" parses, and judging it probably belongs to the model's own validation.

Tests should pin down the plain pair, the pair without a space, and the override of each half separately, including with zero. They should also cover the wrong number of parts, a half that is not numeric, and a run under a culture with a decimal comma. A call that omits Coordinates skips the new branch entirely, so it should produce the same object as before, and one test should confirm that.

@@ -65,11 +65,42 @@
         private string _Tag;
         private bool _TagSpecified;
 
+        /// <summary>
+        /// Coordinates takes both values as one quoted string, latitude first, such as
+        /// "37.7749, -122.4194". It is not bound from pipeline properties. A Latitude or Longitude
+        /// that is also supplied takes precedence over its half of the pair.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        [ValidateNotNullOrEmpty]
+        public string Coordinates
+        {
+            get { return this._Coordinates; }
+            set { this._Coordinates = value; _CoordinatesSpecified = true; }
+        }
+
+        private string _Coordinates;
+        private bool _CoordinatesSpecified;
+
         protected override void ProcessRecord()
         {
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => EvteTo.Bindings.Nsx.Policy.Model.ALBGeoLocation");
             EvteTo.Bindings.Nsx.Policy.Model.ALBGeoLocation resultObject = new EvteTo.Bindings.Nsx.Policy.Model.ALBGeoLocation();
 
+            // The pair goes first so that Latitude and Longitude can override their half of it.
+            if(_CoordinatesSpecified) {
+                string[] parts = Coordinates.Split(',');
+                decimal pairLatitude = 0;
+                decimal pairLongitude = 0;
+                // The invariant culture keeps the dot as decimal separator on every system.
+                if(parts.Length != 2
+                    || !decimal.TryParse(parts[0], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out pairLatitude)
+                    || !decimal.TryParse(parts[1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out pairLongitude))
+                {
+                    throw new System.ArgumentException("Coordinates must be two numbers separated by a comma, latitude first, such as \"37.7749, -122.4194\".");
+                }
+                resultObject.Latitude = pairLatitude;
+                resultObject.Longitude = pairLongitude;
+            }
             if(_LatitudeSpecified) {
                 resultObject.Latitude = (decimal)Latitude;
             }
